The expression wizard's options are meant to be handed to the hosting page last, but that only holds for the plain editor. A derived editor that extends option creation does its work after the page has already been consulted, so it can silently undo what the page set. The page should adjust the finished options whichever editor built them, even one that builds them entirely on its own. Derived editors should also be able to change just the workflow, activity, form, expression format or validation rules without redoing the rest. Results for the plain editor must stay as they are.

The comment above the controller call says the page gets the last word because OnCreated runs after all page and attribute settings are applied. That is true only inside this one method. The call sits at the end of CreateOptions, which is virtual, and the header comment invites derived editors to extend it. Whatever an override does after calling the base method happens after the page has been asked.

This is not just a theoretical extension point. The code expression editor overrides CreateOptions and starts from base.CreateOptions(), so by the time its own code continues, the page's controller has already run. The page sees half-built options there, and any value the override sets afterwards wins. Nothing warns the page author, because OnCreated is called normally and its assignments appear to take effect.

A small example shows the difference. Suppose a derived item calls the base method and then sets CancelPostBack to true, while the page's OnCreated sets it to false. Today the base method sets false, the page sets false, and the derived item then sets true, so the wizard gets true. With the page consulted after CreateOptions has returned, the sequence is false, true, false, and the wizard gets what the page asked for.

The cause is where the call sits, so the cure is to move it to a place no override can get behind. OnPreRender is that place: it is the code here that calls CreateOptions and assigns the result to Options. I take the returned object into a local, offer it to the page, and only then assign it. Assigning last keeps the present order in which Options receives an already adjusted object, which matters if the base setter reads anything from it.

I considered leaving the call in CreateOptions and asking derived editors to invoke the controller again. That would call OnCreated twice on the same options and make every override responsible for a rule that belongs to this class. A page that appends to a value rather than setting it would then apply its change twice. One call outside the virtual method avoids both problems, and I keep the new helper private so a derived item cannot move it by accident.

There is a second awkwardness in the same method that pushes editors into this trap. CreateOptions finds the workflow, the activity and the form, constructs the options, reads the format and reads the validation attributes, all in one body. The three context objects go straight into the constructor, so an editor that wants another activity has no seam to use. It must either rebuild everything or patch the object after the base call.

So I split the body along the sections it already has. ResolveWorkflow, ResolveActivity and ResolveForm supply the constructor arguments, while ApplyExpressionFormat and ApplyValidationRules work on the constructed object. All are protected and virtual. CreateOptions keeps its name, signature and return type and simply runs them in the existing sequence, so an override that starts from the base call still compiles and still receives populated options.

The workflow and activity lookups are not independent, and the split has to respect that. When the activity comes from the designer host's root component, the workflow is replaced by that activity's own workflow, even if one was found before. I pass the workflow by reference into ResolveActivity so this stays explicit. Returning only the activity and deriving the workflow elsewhere would lose the distinction between an activity supplied by the page, which leaves the workflow alone, and one supplied by the host.

Concretely, take a page whose IWorkflowPage gives W1, which supplies no activity directly, and whose host root is activity A belonging to W2. Under the present lines the workflow is first W1, then the host branch finds A and sets it to W2, so the options are built with W2 and A. Under the new lines ResolveWorkflow returns W1, ResolveActivity returns A and writes W2 through the reference, and the constructor again receives W2 and A. I am deliberately not changing that rule.

Both host lookups repeat the same test for IComponentPage and a non-null Host, with a redundant type check on top. A small private helper that returns the root component, or null when the page or host is missing, replaces both. Casting null with as gives null, so a page that is not an IComponentPage leaves the workflow and activity null just as before. The helper returns object because each caller only needs to test the result against its own type.

The validation rules move as one unit rather than being split further. ExpressionValidationAttribute takes precedence over RequiredAttribute, and that precedence is only meaningful if both are handled in one decision. With only a RequiredAttribute on the property, the options still end with ValidateEmptyExpression and ValidateOnClose set to true, because that branch keeps its assignments.

One edge case does change. A derived item that overrides CreateOptions without calling the base method never reaches the controller today, so its page is never asked. Now the page is asked for it too, which is what the last-word rule implies. Such an override could also return null, and today that simply leaves Options null. I skip the controller when the options are null so no page suddenly receives a null argument it never had to handle.

Read-only properties are unaffected: the options are built, and the page consulted, only inside the existing IsPropertyReadOnly check. What I would still check is whether any page controller relies on being called before the code editor adds its own settings. It is probably rare, but a controller that sets a value the editor used to overwrite will now see its own value survive. That is the intended outcome, so it needs a look rather than a workaround.

A test should pin the order first: a derived item that changes a setting after the base call, a page that sets the same one in OnCreated, and the page's value on Options at the end, with OnCreated called exactly once. A second should cover a derived item that builds its options alone, and a third the W1 and W2 case above. Overriding only ResolveActivity should also be enough to change the activity while the format and validation settings still come from the attributes. The comments that describe who consults the page need to move with the behaviour, since the header currently attributes that step to CreateOptions.

@@ -2,9 +2,9 @@
  * Edits expression-valued properties through a modal expression wizard launched from the property
  * grid. For an editable property, OnPreRender calls the virtual CreateOptions. It gathers the
  * workflow, activity and form from interfaces the hosting page implements and reads format and
- * validation rules from the property's attributes. It then lets the page adjust the result. The
- * item type is protected so derived editors can replace its value controls or extend
- * CreateOptions.
+ * validation rules from the property's attributes, each in its own overridable step. OnPreRender
+ * then lets the page adjust the finished options. The item type is protected so derived editors
+ * can replace its value controls, override a single step or extend CreateOptions.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Editors
 {
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Derived items in the multiline and code editors override CreateLabelControl,
-        /// CreateValueControl and CreateOptions.
+        /// CreateValueControl and CreateOptions. An item that only needs another context, format
+        /// or validation rule can override the matching Resolve or Apply step instead.
         /// </summary>
         protected class WorkflowExpressionPropertyGridItem : PropertyGridShowModalDialogItem
         {
@@ -39,21 +40,22 @@
                 // Read-only properties get no wizard options from this item.
                 if (!IsPropertyReadOnly)
                 {
-                    Options = CreateOptions();                    
+                    // The page is consulted outside the virtual CreateOptions, so it also sees
+                    // what a derived item adds after calling the base method.
+                    WorkflowExpressionWizardOptions options = CreateOptions();
+                    ApplyPageAdjustments(options);
+                    Options = options;
                 }
 
                 base.OnPreRender(e);
             }
 
             /// <summary>
-            /// Context is looked up in order, and a later source mostly fills only what an earlier
-            /// one left null. The exception is the activity path, which can overwrite the workflow.
-            /// </summary>
-            protected virtual WorkflowExpressionWizardOptions CreateOptions()
+            /// Asks the page first, then the designer host. Null when neither has a workflow.
+            /// </summary>
+            protected virtual Workflow ResolveWorkflow()
             {
                 Workflow workflow = null;
-                Activity activity = null;
-                Form form = null;
 
                 IWorkflowPage workflowPage = this.Page as IWorkflowPage;
                 if (workflowPage != null)
@@ -62,14 +64,20 @@
                 }
                 // If the page gives no workflow directly, the designer host's root component is
                 // used when it is a Workflow.
-                if (workflow == null && this.Page is IComponentPage)
-                {
-                    IComponentPage componentPage = this.Page as IComponentPage;
-                    if (componentPage != null && componentPage.Host != null)
-                    {
-                        workflow = componentPage.Host.RootComponent as Workflow;
-                    }
-                }
+                if (workflow == null)
+                {
+                    workflow = GetHostRootComponent() as Workflow;
+                }
+
+                return workflow;
+            }
+
+            /// <summary>
+            /// Asks the page first, then the designer host. Only the host path sets the workflow.
+            /// </summary>
+            protected virtual Activity ResolveActivity(ref Workflow workflow)
+            {
+                Activity activity = null;
 
                 IActivityPage activityPage = this.Page as IActivityPage;
                 if (activityPage != null)
@@ -80,35 +88,77 @@
                 // An activity found through the host replaces the workflow with the activity's
                 // own, even if one was already found. Example: workflow W1 from IWorkflowPage and
                 // host root activity A in W2 gives workflow W2.
-                if (activity == null && this.Page is IComponentPage)
-                {
-                    IComponentPage componentPage = this.Page as IComponentPage;
-                    if (componentPage != null && componentPage.Host != null)
-                    {
-                        activity = componentPage.Host.RootComponent as Activity;
-                        if (activity != null)
-                            workflow = activity.Workflow;
-                    }
-                }
+                if (activity == null)
+                {
+                    activity = GetHostRootComponent() as Activity;
+                    if (activity != null)
+                        workflow = activity.Workflow;
+                }
+
+                return activity;
+            }
+
+            /// <summary>
+            /// Only the page supplies a form; the designer host is not asked.
+            /// </summary>
+            protected virtual Form ResolveForm()
+            {
+                Form form = null;
 
                 IFormPage formPage = this.Page as IFormPage;
                 if (formPage != null)
                 {
                     form = formPage.Form;
                 }
+
+                return form;
+            }
+
+            private object GetHostRootComponent()
+            {
+                IComponentPage componentPage = this.Page as IComponentPage;
+                return componentPage?.Host?.RootComponent;
+            }
+
+            /// <summary>
+            /// Runs the steps in order. The workflow is resolved before the activity, because an
+            /// activity found through the host can overwrite it.
+            /// </summary>
+            protected virtual WorkflowExpressionWizardOptions CreateOptions()
+            {
+                Workflow workflow = ResolveWorkflow();
+                Activity activity = ResolveActivity(ref workflow);
+                Form form = ResolveForm();
 
                 WorkflowExpressionWizardOptions options = new WorkflowExpressionWizardOptions(this, workflow, activity, form);
                 // With a null Value, no client value control is named.
                 options.ClientValueControl = Value?.ClientID;
                 options.CancelPostBack = false;
 
+                ApplyExpressionFormat(options);
+                ApplyValidationRules(options);
+
+                return options;
+            }
+
+            /// <summary>
+            /// Takes the expression format from the property's SqExpressionAttribute.
+            /// </summary>
+            protected virtual void ApplyExpressionFormat(WorkflowExpressionWizardOptions options)
+            {
                 SqExpressionAttribute expAtt = (SqExpressionAttribute)this.PropertyDescriptor.Attributes[typeof(SqExpressionAttribute)];
                 // When no attribute comes back, the format keeps the options' default.
                 if (expAtt != null)
                 {
                     options.ExpressionFormat = expAtt.Format;
                 }
-
+            }
+
+            /// <summary>
+            /// Takes the validation rules from the property's attributes.
+            /// </summary>
+            protected virtual void ApplyValidationRules(WorkflowExpressionWizardOptions options)
+            {
                 // ExpressionValidationAttribute takes precedence, and when it is present
                 // RequiredAttribute is not consulted.
                 ExpressionValidationAttribute expValAtt = (ExpressionValidationAttribute)PropertyDescriptor.Attributes[typeof(ExpressionValidationAttribute)];
@@ -141,16 +191,19 @@
                     options.ValidateEmptyExpression = true;
                     options.ValidateOnClose = true;
                 }
-
-                // The page gets the last word, since OnCreated runs after all page and attribute
-                // settings are applied.
+            }
+
+            /// <summary>
+            /// The page gets the last word, since OnPreRender calls this once CreateOptions and
+            /// all its overrides are done. An override may return null; the page is not asked then.
+            /// </summary>
+            private void ApplyPageAdjustments(WorkflowExpressionWizardOptions options)
+            {
                 IWorkflowExpressionWizardOptionsController controller = this.Page as IWorkflowExpressionWizardOptionsController;
-                if (controller != null)
+                if (controller != null && options != null)
                 {
                     controller.OnCreated(options);
                 }
-
-                return options;
             }
         }
     }
